The rate calculator tests leave several promised behaviours unchecked. The header and the comments say that rates reaching outside the stay are ignored, but only a rate that starts early is tried, never one that ends late. No test shows that a single rate can win on its own. None shows that one part of a multi-part rate can be chosen without its other parts. None shows that a stay covered only by out-of-range rates yields no result. These cases should be pinned down so that a regression in the calculator fails a test instead of going unnoticed.

The tests exercise `RateCalculator` through a `Nightly` helper that counts days from 1 at June1. The first test builds a five-night stay with competing rates. One of them, rate 2, is split into two parts through `RateElement`s. It then checks that the winning combination is rate 2's two parts plus rate 3. The second test checks that the result is empty when a middle night has no rate. The header says that parts are split into separate entries and that the result is empty when a night is uncovered.

The weak spot is the claim about the edges of the stay. The first test includes `Nightly(8, 0, 5, 1)` at 1 a night. Its comment says that its absence shows that "rates reaching outside the stay are not used". That rate only starts before the stay, though. A calculator that rejected early starts but happily took a rate running past the last night would still pass. I want a twin rate at 1 a night that starts on the first night and ends a day late, `Nightly(10, 1, 6, 1)`. The existing assertions then cover both ends without any new assertion. The helper's doc comment mentions day 0, so it should also say that day 6 is the day after, which is what the new call relies on.

A second gap concerns parts. The existing winner uses both of rate 2's parts, so nothing shows that the parts are really independent choices. I add a three-night case where rate 2 charges 90 for nights 1 and 2 but 200 for night 3. Rate 5 charges 70 for night 3, and rate 1 charges 100 for the whole stay. The possible totals are 300 for rate 1 alone and 380 for rate 2 whole. Rate 1 cannot be cut down to nights 1 and 2, because it is one entry over three nights. So the only other cover is rate 2's first part plus rate 5, at 180 + 70 = 250. If parts are only usable together, the calculator would pick rate 1 at 300. With parts treated as separate entries, as the header describes, the expected answer is rate ids 2 and 5, amounts 90 and 70, two dates and one date, and starting on June1 and June1+2. I use the four-argument `InventoryRate` constructor that the second test already uses, so I do not depend on the meaning of the other arguments.

Third, there is no case where one rate alone wins. A stay from June1 to June1+2 with rate 1 at 70 over all three nights (210) beats rate 2 at 75 for nights 1 and 2 plus rate 3 at 80 for night 3 (230). `Assert.Single` on `InventoryRates` both checks and extracts the lone entry. I then check its id, its per-night `Amount` of 70, its three `Dates`, and its `FromDate` and `ToDate`. `Amount` is per night here, just as the first test expects 95 for rate 3 over two nights.

Fourth, emptiness has so far been tested only for a hole in the middle of the stay. A rate that starts before the stay or ends after it should also leave the stay uncovered, and so should one that does both. A `[Theory]` with `InlineData` for (0, 3), (1, 4) and (0, 4) expresses this compactly for a three-night stay. It reuses xunit, which the file already imports, and `Assert.Empty`, which the second test already uses. Under the stated rule each case gives an empty array. If the calculator probably clipped such rates to the stay instead, the theory would catch it.

I considered folding all of this into the two existing tests, for instance by adding more rates to the first scenario. That would make each failure harder to read, and the first test's totals (450 against 455 and 500) are already carefully tuned. Separate small tests, each with its own arithmetic in comments, follow the style of the file better. The one exception is the late-ending rate. It belongs next to the early-starting one it mirrors, and the comment there changes from "this rate" to "these rates" at either end.

On edge cases: in the part-splitting test I keep every total distinct, so no tie-breaking rule, which I cannot confirm, affects the expected answer. The closest rival there is 270, from rate 1 over nights 1 and 2 if it could be split, and that is not a valid cover anyway. In the single-rate test the runner-up is 20 more, which is also unambiguous. The order of the chosen entries is assumed to be by date, which the first test already relies on.

Nothing in the calculator changes, and no existing assertion is weakened. The first test gains a rate whose presence must not alter its expected result. The header comment is updated so that it describes the new guarantees: parts can be chosen on their own, rates reaching outside the stay at either end are ignored, and emptiness follows from any night inside the stay lacking a rate.

What these tests pin down: both boundary directions are rejected; a multi-part rate can contribute only its cheap part; a single covering rate is reported as one entry with the right period; and stays covered only by out-of-range rates give no combination.

@@ -1,7 +1,8 @@
 /*
  * Checks that RateCalculator picks the cheapest set of inventory rates covering every night of a
- * stay. Rates with several parts are split into one entry per part, and the result is empty when
- * some night has no rate.
+ * stay. Rates with several parts are split into one entry per part, each of which can be chosen on
+ * its own; rates reaching before or after the stay are ignored; and the result is empty when some
+ * night of the stay has no rate inside it.
  */
 using System;
 using LowestRateCalculator;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Day numbers count from 1 at June1, so Nightly(x, 1, 5, a) covers the stay's five nights
-        /// at a each, and day 0 falls the day before.
+        /// at a each, day 0 falls the day before and day 6 the day after.
         /// </summary>
         private static InventoryRate Nightly(int rateId, int firstDay, int lastDay, double amount)
         {
@@ -37,9 +38,10 @@
             parts.RateOverrideIdV1 = 5;
             calculator.IncludeRate(parts);                                  // with rate 3: 450
             calculator.IncludeRate(Nightly(3, 4, 5, 95));
-            // At 1 a night this rate would be cheapest, so its absence from the result shows that
-            // rates reaching outside the stay are not used.
+            // At 1 a night these rates would be cheapest, so their absence from the result shows
+            // that rates reaching outside the stay at either end are not used.
             calculator.IncludeRate(Nightly(8, 0, 5, 1));                    // starts before the stay
+            calculator.IncludeRate(Nightly(10, 1, 6, 1));                   // ends after the stay
 
             CombinedRate[] lowest = calculator.LowestRates();
 
@@ -58,6 +60,45 @@
         }
 
         [Fact]
+        public void LowestRates_UsesASingleRate_WhenItAloneCoversTheStayMostCheaply()
+        {
+            RateCalculator calculator = new RateCalculator(June1, June1.AddDays(2));
+            calculator.IncludeRate(Nightly(1, 1, 3, 70));                   // whole stay: 210
+            calculator.IncludeRate(Nightly(2, 1, 2, 75));                   // with rate 3: 230
+            calculator.IncludeRate(Nightly(3, 3, 3, 80));
+
+            CombinedRate[] lowest = calculator.LowestRates();
+
+            Assert.Single(lowest);
+            InventoryRate chosen = Assert.Single(lowest[0].InventoryRates);
+            Assert.Equal(1, chosen.RateId);
+            Assert.Equal(70.0, chosen.Amount);
+            Assert.Equal(3, chosen.RatePeriod.Dates.Length);
+            Assert.Equal(June1, chosen.RatePeriod.FromDate);
+            Assert.Equal(June1.AddDays(2), chosen.RatePeriod.ToDate);
+        }
+
+        [Fact]
+        public void LowestRates_CanTakeOnePartOfARate_AndAnotherRateForTheRest()
+        {
+            RateCalculator calculator = new RateCalculator(June1, June1.AddDays(2));
+            calculator.IncludeRate(Nightly(1, 1, 3, 100));                  // whole stay: 300
+            // Rate 2 charges 90 for nights 1 and 2 but 200 for night 3, 380 if taken whole.
+            calculator.IncludeRate(new InventoryRate(June1, June1.AddDays(2), 2,
+                new RateElement[] { new RateElement(90, 1, 2), new RateElement(200, 3, 1) }));
+            calculator.IncludeRate(Nightly(5, 3, 3, 70));                   // with rate 2's first part: 250
+
+            CombinedRate[] lowest = calculator.LowestRates();
+
+            Assert.Single(lowest);
+            InventoryRate[] chosen = lowest[0].InventoryRates;
+            Assert.Equal(new[] { 2, 5 }, Array.ConvertAll(chosen, r => r.RateId));
+            Assert.Equal(new[] { 90.0, 70.0 }, Array.ConvertAll(chosen, r => r.Amount));
+            Assert.Equal(new[] { 2, 1 }, Array.ConvertAll(chosen, r => r.RatePeriod.Dates.Length));
+            Assert.Equal(new[] { June1, June1.AddDays(2) }, Array.ConvertAll(chosen, r => r.RatePeriod.FromDate));
+        }
+
+        [Fact]
         public void LowestRates_IsEmpty_WhenANightOfTheStayHasNoRate()
         {
             RateCalculator calculator = new RateCalculator(June1, June1.AddDays(2));
@@ -70,5 +111,17 @@
             // Rate 1 also skips night 2, so no rate covers it and no combination exists.
             Assert.Empty(calculator.LowestRates());
         }
+
+        [Theory]
+        [InlineData(0, 3)]                                                  // starts before the stay
+        [InlineData(1, 4)]                                                  // ends after the stay
+        [InlineData(0, 4)]                                                  // reaches out at both ends
+        public void LowestRates_IsEmpty_WhenOnlyRatesReachingOutsideTheStayCoverIt(int firstDay, int lastDay)
+        {
+            RateCalculator calculator = new RateCalculator(June1, June1.AddDays(2));
+            calculator.IncludeRate(Nightly(1, firstDay, lastDay, 50));
+
+            Assert.Empty(calculator.LowestRates());
+        }
     }
 }
